The settings dialog accepts anything when OK is pressed. A blank merchant ID gets stored. So does a set of card types with every box cleared, or "Send merchant category" switched on with an empty category. The mistake only shows later, when the plugin tries to use the settings.

The dialog should refuse such input when OK or Enter is pressed. It should say what is wrong, put the cursor on the field at fault, and stay open so the user can correct it or cancel. Cancel and Escape must keep working as before.

Today the OK button has a DialogResult of OK, and `OnOk` is its only Click handler. `OnOk` copies every control into `mk_Settings` unconditionally. Enter reaches the same handler through `AcceptButton`. So whatever is in the fields, pressing OK both writes them into the settings object and closes the dialog with DialogResult.OK. The constructor has no checks, and neither does `OnOk`, so nothing stands between a half-filled form and the stored settings.

The caller creates the dialog with its own `mk_Settings` and probably shows it modally, keeping the object when the result is OK. A bad value therefore travels straight into whatever the plugin saves and later sends.

Three cases are plainly unusable. The first is a merchant ID that is empty or only spaces. The second is no card type checked among `mk_Amex`, `mk_Visa`, `mk_MasterCard`, `mk_DinersClub` and `mk_DanCard`. The third is `mk_MerchantCategoryEnabled` checked while `mk_MerchantCategory` is blank. The validation code I leave alone, because nothing in this class says whether it is always required. A check for it would be a guess about the payment service.

The natural place to enforce this is `OnOk` itself. It is already the single point where the dialog commits, and both the button and Enter go through it. When a Button is clicked, WinForms sets the form's DialogResult before it raises Click. Setting `DialogResult = DialogResult.None` inside the handler is therefore enough to keep a modal form open. That is the usual pattern and needs no new wiring.

I could instead disable the OK button until the fields are valid. That would mean handlers on every text box and check box, and it gives the user no hint of why OK is greyed out. The other alternative is the Validating event on each control, but that also fires when focus moves and fights with Cancel. A check at OK time is smaller and matches how the dialog already works.

I will put the checks in a helper, `CheckInput`, which returns true when everything is acceptable. A tiny `Reject` shows a warning MessageBox owned by the dialog, titled with the form's own `Text`. `Reject` then focuses the offending control and returns false. The check stops at the first problem, so the user sees one clear message at a time. The checks run in the order of the rows: merchant ID first, then cards, then category.

For the card case the focus goes to `mk_Amex`, the first box of the group. Blankness is tested with `Trim().Length == 0`, but the stored text is not trimmed. Whatever passes is copied exactly as today. Only when the check fails does `OnOk` clear DialogResult and return before touching `mk_Settings`, so a rejected OK leaves the object untouched, just as Cancel does.

Here is an example. Suppose the merchant ID is "  " and only Visa is checked. Today `ms_MerchantId` becomes "  ", `mb_Visa` becomes true, and the dialog closes with OK. After the change a warning asks for the merchant ID, focus moves to that text box, the dialog stays open, and `mk_Settings` still holds its old values. Now suppose the ID is "12345", no card is checked, and the category box is cleared. Today all five card flags become false and the dialog closes with OK. Afterwards the card message appears and `mk_Amex` receives focus.

Some comments need mending. The class summary says OK writes the edits, which now holds only for valid input. The constructor comment says the button's DialogResult is what closes the form, and it should mention that `OnOk` can cancel it. The `OnOk` summary should say a rejected OK also leaves the settings as they were.

The callers' behaviour is unchanged except that they can no longer receive OK with this invalid data. A test should show each of the three cases in turn with otherwise valid input. It should check that DialogResult ends up None and that the settings are unchanged. It should also check that a fully valid form, including one with surrounding spaces in the ID, still closes with OK and stores the text verbatim.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Configuration dialog for the merchant credentials, accepted card types and merchant
-  /// category. OK writes the edits into the settings object; Cancel leaves it as it was.
+  /// category. OK checks the input and, if it is acceptable, writes the edits into the settings
+  /// object; otherwise the dialog stays open. Cancel leaves the object as it was.
   /// </summary>
   class k_BraleZoConfig : Form
   {
@@ -78,7 +79,7 @@
       Button k_Ok = new Button { Name = "mk_Ok", Text = "OK", DialogResult = DialogResult.OK,
         Location = new Point(232, 324) };
       // Only OK has a handler. The DialogResult set on each button is what closes the form when it
-      // is shown modally.
+      // is shown modally; OnOk clears it again when the input is rejected, so the form stays open.
       k_Ok.Click += new EventHandler(OnOk);
       Button k_Cancel = new Button { Name = "mk_Cancel", Text = "Cancel",
         DialogResult = DialogResult.Cancel, Location = new Point(313, 324) };
@@ -112,11 +113,18 @@
     }
 
     /// <summary>
-    /// Copies every field, changed or not. It fires only through the OK button, so closing by any
-    /// other way keeps the settings as they were.
+    /// Copies every field, changed or not, once CheckInput accepts them. It fires only through the
+    /// OK button, so closing by any other way, or an OK that is rejected, keeps the settings as
+    /// they were.
     /// </summary>
     private void OnOk(object sender, EventArgs e)
     {
+      if(!CheckInput())
+      {
+        // The OK button has already set DialogResult; clearing it keeps the dialog open.
+        DialogResult = DialogResult.None;
+        return;
+      }
       mk_Settings.ms_MerchantId = mk_MerchantId.Text;
       mk_Settings.ms_ValidationCode = mk_ValidationCode.Text;
       mk_Settings.mb_Amex = mk_Amex.Checked;
@@ -127,6 +135,30 @@
       mk_Settings.mb_MerchantCategoryEnabled = mk_MerchantCategoryEnabled.Checked;
       mk_Settings.ms_MerchantCategory = mk_MerchantCategory.Text;
     }
+
+    /// <summary>
+    /// Checks the fields the settings cannot do without. On the first problem it shows a message,
+    /// puts the focus on the control at fault and returns false.
+    /// </summary>
+    private bool CheckInput()
+    {
+      if(mk_MerchantId.Text.Trim().Length == 0)
+        return Reject(mk_MerchantId, "Please enter the merchant ID.");
+      if(!mk_Amex.Checked && !mk_Visa.Checked && !mk_MasterCard.Checked &&
+        !mk_DinersClub.Checked && !mk_DanCard.Checked)
+        return Reject(mk_Amex, "Please select at least one accepted card type.");
+      if(mk_MerchantCategoryEnabled.Checked && mk_MerchantCategory.Text.Trim().Length == 0)
+        return Reject(mk_MerchantCategory,
+          "Please enter a merchant category, or clear \"Send merchant category\".");
+      return true;
+    }
+
+    private bool Reject(Control ak_Control, string as_Message)
+    {
+      MessageBox.Show(this, as_Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      ak_Control.Focus();
+      return false;
+    }
     #endregion
   }
 }
